The intro screen can report its end more than once and at the wrong moment. When the clip finishes, the caller is told straight away, while the one-second fade is still running. Any tap after that, even with nothing playing, tells the caller again. A tap that skips the intro reports at once with no fade, and it leaves the prepared and completed handlers attached, so they can still fire later. The intro should end one way, whether it finishes or is skipped: fade out, then report exactly once per run.

Today the class has two independent ways to end the intro. `OnIntroCompleted` unsubscribes itself, starts a `LeanTween.alpha` on `Renderer` and a `CrossFadeAlpha` on `IntroRawImage`, and then invokes `_onVideoStopped` immediately. The comment there admits the callback fires without waiting for the fade. `OnPointerDown` stops the controller if it is playing and then invokes `_onVideoStopped` unconditionally, and its comment admits that a tap after completion invokes the callback again. Nothing records whether the intro is running, ending or over.

The caller passes its own `OnIntroCompleted` into `Run`, so this callback probably drives the next step of start-up. If it arrives twice, that step can run twice. If it arrives during the fade, the next screen can appear over a half-faded video. The skip path is worse still. It never unsubscribes `OnVideoPrepared` or `OnIntroCompleted`. A tap before the video is prepared reports the end, and then the prepared event can still turn `Renderer` on. If the controller later raises completion, the callback fires a second time.

I want a single ending path that both the natural end and the skip go through. It needs two flags, `_isRunning` and `_isEnding`. `Run` sets them to true and false. A private `EndIntro` returns early unless the intro is running and not already ending. Otherwise it marks the intro as ending, unsubscribes both controller events, starts the two fades, and then starts a coroutine that reports the end. `-=` on a handler that is not attached does nothing harmful, so unsubscribing both handlers regardless of which one is still attached is safe.

The file already has an unused `FadeOverlay` coroutine that waits `FadeOutAnimationTime`. This is exactly the timer I need. I let it wait and then call a small `FinishIntro`, which clears both flags and invokes `_onVideoStopped` through the null-conditional call. I could hang the callback on the LeanTween `setOnComplete(FaceCompleted)` instead, but that ties reporting to a tween on `Renderer`. On a skip before preparation, `Renderer` may never have been activated, and I would rather not depend on how LeanTween treats an inactive object. The coroutine runs on this component's own game object, which is active while the intro runs. So I keep `FaceCompleted` as it is, responsible only for deactivating the renderer, and let `FadeOverlay` own the timing of the report.

`OnPointerDown` gets a guard at the top: if the intro is not running, or is already ending, the press is ignored. Otherwise it stops the controller as before and calls `EndIntro`. The order matters in one case. If `Stop` happens to raise the completed event synchronously, `OnIntroCompleted` runs `EndIntro` first and the pointer's own call returns early on `_isEnding`. Either way there is one fade and one report.

`Run` also has to cope with being called again. If a previous run is still inside its fade, the pending `FadeOverlay` would report after the new run has started. So I keep the coroutine handle in `_fadeRoutine` and stop it at the start of `Run`; `FadeOverlay` clears the handle when it finishes. The comment in `Run` about null being allowed still holds, but it now points at the single invocation in `FinishIntro`. The file header describes each handler unsubscribing only itself and a press that merely stops playback. That also becomes false, so I rewrite it to describe the shared fade-then-report ending.

Here is a concrete case. The clip completes at time t and the player taps at t+2. Today the callback runs at t, in the middle of the fade, and again at t+2: two invocations. With the new lines, the fade starts at t and the callback runs once at roughly t+1, after `WaitForSeconds(FadeOutAnimationTime)`. The tap at t+2 finds `_isRunning` false and does nothing. Now a second case: a tap while the video is still preparing. Today `IsPlaying()` is presumably false, so nothing is stopped and the callback fires at once. The prepared handler later shows the renderer, and the completed handler can report again. With the new lines, both handlers are removed, the fade runs, and the callback fires once about a second later.

There is one edge case I am aware of and accept. If something deactivates this game object during the fade, for instance through `Hide`, Unity stops the coroutine and the report never arrives. The caller probably hides the intro only in response to the callback, which now comes after the fade, so this should not happen in the normal flow. It is still worth checking in the caller. The caller-visible difference is deliberate: the callback arrives `FadeOutAnimationTime` later than before on natural completion, and never more than once per `Run`. The existing test that checks `VideoToPlay` equals `IntroClip` is unaffected, since `Run` still assigns it.

A test should pin down several things. Completion followed by a press yields exactly one callback. A press before completion, followed by a completion event, also yields one. A press before `Run` yields none. After a skip, raising the prepared event no longer activates `Renderer`. The callback should not arrive before the fade interval has elapsed.

@@ -3,8 +3,9 @@
  * audio source, and reports the end of the intro to the caller. Run must be called first: it
  * stores the callback and subscribes to the controller's prepared and completed events, and each
  * handler unsubscribes itself on its first call. When the video is prepared, the renderer object
- * is shown; when it completes, the renderer and raw image fade out over FadeOutAnimationTime and
- * the renderer is then deactivated. A pointer press stops playback early.
+ * is shown. When it completes, or a pointer press skips it, both handlers are unsubscribed, the
+ * renderer and raw image fade out over FadeOutAnimationTime, and only after that fade is the end
+ * of the intro reported, exactly once per run. The renderer is deactivated when its fade ends.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         [Inject] private HBDAudioManager _hbdAudioManager;
         [Inject] private VideoController _videoController;
         private Action _onVideoStopped;
+        private bool _isRunning;
+        private bool _isEnding;
+        private Coroutine _fadeRoutine;
 
         public void Initialize()
         {
@@ -43,9 +47,16 @@
 
         public void Run(Action onVideoStopped = null)
         {
-            // Null is allowed, because both places that invoke this callback use the
+            // Null is allowed, because the only place that invokes this callback uses the
             // null-conditional call.
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
             _onVideoStopped = onVideoStopped;
+            _isRunning = true;
+            _isEnding = false;
             _videoController.RendererRawImage = IntroRawImage;
             _videoController.VideoToPlay = IntroClip;
             _videoController.AudioSource = _hbdAudioManager.CurrentAudioSource;
@@ -57,6 +68,8 @@
         IEnumerator FadeOverlay()
         {
             yield return new WaitForSeconds(FadeOutAnimationTime);
+            _fadeRoutine = null;
+            FinishIntro();
         }
         
         public void OnVideoPrepared()
@@ -68,10 +81,31 @@
         public void OnIntroCompleted()
         {
             _videoController.OnVideoCompleted -= OnIntroCompleted;
+            EndIntro();
+        }
+
+        private void EndIntro()
+        {
+            if (!_isRunning || _isEnding)
+            {
+                return;
+            }
+            _isEnding = true;
+            // Whichever way the intro ends, neither handler may run afterwards: a skip before the
+            // video is prepared must not show the renderer again or report a second end.
+            _videoController.OnVideoPrepared -= OnVideoPrepared;
+            _videoController.OnVideoCompleted -= OnIntroCompleted;
             LeanTween.alpha(Renderer, 0f, FadeOutAnimationTime)
                 .setOnComplete(FaceCompleted);
             IntroRawImage.CrossFadeAlpha(0f, FadeOutAnimationTime, false);
-            // The callback fires straight away, without waiting for the one-second fade to finish.
+            // The callback waits for the fade, so the caller never takes over mid-fade.
+            _fadeRoutine = StartCoroutine(FadeOverlay());
+        }
+
+        private void FinishIntro()
+        {
+            _isRunning = false;
+            _isEnding = false;
             _onVideoStopped?.Invoke();
         }
 
@@ -82,13 +116,17 @@
         
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Presses before Run, during the fade or after the intro has ended are ignored, so
+            // the callback is reported exactly once per run.
+            if (!_isRunning || _isEnding)
+            {
+                return;
+            }
             if (_videoController.IsPlaying())
             {
                 _videoController.Stop();
             }
-            // This runs on every press, even when nothing is playing, so a tap after completion
-            // invokes the callback again.
-            _onVideoStopped?.Invoke();
+            EndIntro();
         }
     }
 }
